When the player respawns, only copies of the single prefab set as the conveyor box are cleared away. A level that spawns more than one kind of box, such as a second conveyor with its own prefab, keeps those other copies lying around after death. If only the other prefab is set, nothing is cleared and a missing-prefab error is logged. Designers need to list several conveyor prefabs in the inspector, and level set-up code needs to add one at runtime, so that a respawn removes copies of every listed prefab. Existing scenes must behave as they do now.

The manager has one job that reaches outside the boxes it records: on respawn it also wipes the copies that conveyors have spawned. DestroyAllInstances does that by taking the name of the one prefab in conveyorBoxes, appending "(Clone)", and destroying every live GameObject whose name matches exactly. If conveyorBoxes is not assigned it logs "Prefab reference is missing!" and returns without destroying anything.

The weakness is that this name comes from a single prefab. Nothing in the class lets a level name a second one. A scene with two conveyors that spawn different prefabs, say "ConveyorBox" and "HeavyBox", can only point conveyorBoxes at one of them. After a death, every "HeavyBox(Clone)" stays where it was while the "ConveyorBox(Clone)" objects vanish. The level is then half reset, which is exactly what respawn is meant to prevent. Because the early return is tied to conveyorBoxes alone, a scene that only uses the other kind of box gets the error and no clean-up at all.

What I want is a list of further prefabs beside conveyorBoxes. I keep conveyorBoxes as it is, because existing scenes have it wired in the inspector and the field name is serialized. Renaming or retyping it would silently drop those references. The new field is a public List<GameObject>, initialised inline so that a component added from code, as the example scene builder does with Add<BoxStateManager>, starts with an empty list rather than null. A prefab that set-up code creates at runtime cannot be dragged into the inspector, so I also add a small public method that appends a prefab. It skips null, skips the main prefab, and skips one already listed, so the same prefab cannot be registered twice by repeated level loads.

For the matching I build the set of clone names once per call. That set holds conveyorBoxes.name + "(Clone)" when the main prefab is set, plus the same suffix for every non-null entry in the extra list. It goes into a HashSet<string>, which lives in System.Collections.Generic, already imported. Each scene object then costs one Contains check, instead of a loop over the prefabs inside the loop over every GameObject. The set also absorbs duplicates for free: if a designer puts the main prefab into the extra list as well, it still yields one name. The loop body keeps destroying the whole object as before. I keep the existing comment about renamed copies and only reword "the prefab name" to "a prefab name", since that caveat still holds for every listed prefab.

I considered matching by tag or by a marker component on spawned boxes instead of by name. That would also find renamed copies, but it requires every conveyor prefab and the conveyor scripts to change, and this class cannot enforce either. It would also alter which objects a respawn destroys in existing scenes, and I want that to stay put. Name matching is what the class already relies on, so extending it to several names is the smallest step that keeps current behaviour intact. I also considered making conveyorBoxes itself an array, but as said that breaks serialized references.

The error path needs care. Today the error fires exactly when conveyorBoxes is null. With the new list, the real failure is having nothing configured at all, so the check becomes "the collected set is empty". When conveyorBoxes is assigned, the set has at least one name and the method proceeds exactly as before. When conveyorBoxes is null and the list is empty, the set is empty and the same message is logged with the same early return. The only case that changes is conveyorBoxes null with an extra prefab listed. That case now clears the extra clones instead of erroring, which is the point of the feature. I keep the message text unchanged.

Someone could assign null to the public list from code. I guard the loop that collects names with a null check on the list itself, and the add method recreates the list if it finds it null. That way a respawn never throws in the middle of RespawnAllBoxes, which probably runs on death right after touchedBoxes is cleared. Null entries inside the list are simply skipped. Such entries are common in the inspector when a designer enlarges the list and has not filled the slot yet.

Here are two worked cases. First, take conveyorBoxes = "ConveyorBox" and an empty extra list, with scene objects "ConveyorBox(Clone)", "HeavyBox(Clone)" and "Box1". The current lines destroy only "ConveyorBox(Clone)". The new lines build the set {"ConveyorBox(Clone)"} and destroy the same single object, so nothing changes for today's scenes. Second, add "HeavyBox" to the extra list. The set becomes {"ConveyorBox(Clone)", "HeavyBox(Clone)"} and both clones are destroyed, while "Box1" stays because it is not a clone name. With conveyorBoxes null and "HeavyBox" listed, the current lines log the error and destroy nothing. The new lines destroy "HeavyBox(Clone)" and log nothing.

Callers are unaffected in what they call. Death reaches DestroyAllInstances only through RespawnAllBoxes, and the HeldBox and heldBoxObj members that the player, doors, conveyors and tests read are untouched. The header comment says a respawn "removes conveyor clones". I adjust it to say clones of every configured conveyor prefab, so it stays true.

A test should pin down three things. First, with only conveyorBoxes set, the same objects disappear as before. Second, with an extra prefab listed, its "(Clone)" copies are destroyed on RespawnAllBoxes, while non-clone objects and copies of unlisted prefabs survive. Third, with nothing configured, the "Prefab reference is missing!" error is still logged. A smaller test can check that registering the same prefab twice, registering the main prefab, or registering null leaves the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shared singleton that tracks which box the player carries and which boxes have been picked up
  * since the last respawn. Picking up hides the box and records it, dropping moves it and shows it
- * again, and a respawn returns every recorded box to its start and removes conveyor clones. Later
- * copies destroy themselves in Awake, and the first survives scene loads.
+ * again, and a respawn returns every recorded box to its start and removes the clones of every
+ * configured conveyor prefab. Later copies destroy themselves in Awake, and the first survives
+ * scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     public List<BoxInteraction> touchedBoxes;
     public GameObject conveyorBoxes;
+    /// <summary>
+    /// Further prefabs whose copies are removed on respawn together with those of conveyorBoxes,
+    /// for levels with more than one kind of conveyor box. Empty entries are ignored.
+    /// </summary>
+    public List<GameObject> extraConveyorPrefabs = new List<GameObject>();
     private void Awake()
     {
         if (Instance == null)
@@ -86,11 +92,30 @@
 
         DestroyAllInstances();
     }
+    /// <summary>
+    /// Registers another prefab whose copies are removed on respawn. Null, the main prefab and
+    /// prefabs already listed are skipped.
+    /// </summary>
+    public void AddConveyorPrefab(GameObject prefab)
+    {
+        if (extraConveyorPrefabs == null)
+        {
+            extraConveyorPrefabs = new List<GameObject>();
+        }
+
+        if (prefab == null || prefab == conveyorBoxes || extraConveyorPrefabs.Contains(prefab))
+        {
+            return;
+        }
+
+        extraConveyorPrefabs.Add(prefab);
+    }
+
     public void DestroyAllInstances()
     {
+        HashSet<string> cloneNames = CollectCloneNames();
 
-
-        if (conveyorBoxes == null)
+        if (cloneNames.Count == 0)
         {
             Debug.LogError("Prefab reference is missing!");
             return;
@@ -100,12 +125,35 @@
 
         foreach (GameObject obj in allObjects)
         {
-            // Matches objects by the name Instantiate gives copies, the prefab name plus (Clone),
+            // Matches objects by the name Instantiate gives copies, a prefab name plus (Clone),
             // so renamed copies are not found.
-            if (obj.name == conveyorBoxes.name + "(Clone)")
+            if (cloneNames.Contains(obj.name))
             {
                 Destroy(obj);
             }
         }
     }
+
+    private HashSet<string> CollectCloneNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+
+        if (conveyorBoxes != null)
+        {
+            names.Add(conveyorBoxes.name + "(Clone)");
+        }
+
+        if (extraConveyorPrefabs != null)
+        {
+            foreach (GameObject prefab in extraConveyorPrefabs)
+            {
+                if (prefab != null)
+                {
+                    names.Add(prefab.name + "(Clone)");
+                }
+            }
+        }
+
+        return names;
+    }
 }
